The run hands a collectable to the game when the box around the player's whole move for a frame touches its trigger. For a move that is not straight along one axis, such as a jump or a dive, that box takes in collectables the player only passed beside. The run then collects them and prints a score the player never earned. Contacts should count only what the player's body actually crosses on its way. When several collectables are met in one frame, they should reach the game in the order the player reaches them.

Today `Contacts` builds one `Bounds` at the player's position from the previous frame (`last`), with the controller's size: twice the radius across, the height up. It then encapsulates a second box of the same size at the current position. Any collectable whose enabled trigger bounds overlap that combined box, by the inclusive comparisons in `Overlap`, and that is not already in `touching` gets `OnTriggerEnter` and is added to `touching`. A trigger that no longer overlaps is dropped from `touching`, so it can be met again later.

The combined box is the axis-aligned hull of the start and end boxes. That is the right answer only when the player moves along a single axis. When it moves on a diagonal, the hull also covers two corners the player's body never goes near. The level's presses are two jumps and a dive, and the level also scrolls sideways, so those frames move the player forward and up or forward and down at once. A pearl lying just above the dive's path, or just ahead of its lowest point, sits in an empty corner of the hull. It still counts as a contact. That is a wrong answer from the host, not a simplification: the game's scripts see a trigger message for a contact that never happened, and the printed score carries it from then on.

Here is a concrete case. Say the player's controller has radius 0.5 and height 2, the player moves from (0, 0, 0) to (4, -4, 0) in one frame, and a collectable's trigger is a 0.5 cube at (4, 0, 0), spanning x 3.75 to 4.25 and y -0.25 to 0.25. The hull runs x from -0.5 to 4.5 and y from -5 to 1, so `Overlap` says yes and the collectable is taken. The player, though, is only at x 3.25 or beyond after 81.25 percent of the move, and by then it is at y -3.25, far below the trigger. It never touches it.

The exact question for a box carried along a straight move is a standard one. The moving box meets the trigger box exactly when the segment from the start centre to the end centre meets the trigger box grown on every side by the moving box's half size. For a segment against an axis-aligned box, the slab method answers it. On each axis I find the fraction of the move during which the centre lies between the grown box's min and max. I intersect these intervals with the move's own span, 0 to 1, and check that the intersection is not empty. Where the move is zero on an axis, that axis holds either for the whole move or never, depending on whether the fixed coordinate is within the slab.

Run on the example, the x slab is 3.25 to 4.75, so with a move of 4 it holds from 0.8125 to 1.1875. The y slab is -1.25 to 1.25, and with a move of -4 it holds from -0.3125 to 0.3125. The running interval becomes 0.8125 to 1 after x and 0.8125 to 0.3125 after y. That is empty, so there is no contact. A collectable at (4, -4, 0) would still be met, since the path ends right on it.

I keep the comparisons inclusive, as `Overlap` had them, so touching faces still count. When `last` equals the current position, every axis takes the zero-move branch. The test then reduces to the two boxes overlapping inclusively, which is what the old hull test gave for a player standing still. On the frame after a scene load, `last` is already set to the player's position, so nothing changes there either. I express the player's box by its half size, radius across and half the height up, which is the same box the old `size` described.

I considered a cheaper route: shrink the false positives by testing both end boxes and a few points between them. The code suggests it, since it already has the two boxes. It would still miss triggers crossed between samples and still accept some near misses. The slab test is exact for boxes and costs a handful of divisions per collectable, so sampling buys nothing.

The sweep also gives each contact a natural entry fraction, which exposes a second weakness of the same routine. Today the trigger messages go out in whatever order `FindObjectsOfType` returns the collectables. The printout shows the score before and after each one, and `Counts` reports a multiplier. So some collectable probably changes the multiplier, and the order in which two contacts within one frame reach the game can change what the second one is worth. With the entry fraction in hand, I can send the messages in the order the player's move reaches the triggers. That is the order the game would see if it stepped the move finely.

So I gather the newly entered collectables first. I keep them ordered by entry fraction with a small insertion that moves a new entry ahead only of strictly later ones, so equal fractions keep the order in which they were found. A common tie is two triggers that already overlap the start box, both at 0. After the scan I send `OnTriggerEnter` and print, one contact at a time. Each print still reads the score just before its own message, so the "score a -> b" lines remain per contact.

Sending after the scan rather than during it is a small change of timing. If a message disabled another collectable's trigger, the old loop might skip that one when it came later in the enumeration. The new one has already decided the contact and sends the message anyway. That matches the idea that both contacts happened during the same move, and I think it is the better reading. It only matters if some script disables other triggers, which I doubt happens here. The `touching` bookkeeping does not change: a trigger is added when first met and removed on a frame whose sweep misses it.

The return value stays the player's position read after the messages. The scene loop stores it as the next `last`, so a script that moved the player on contact is still followed. The old `Overlap` is private and nothing else uses it once `Contacts` sweeps, so the new helpers take its place. The whole change stays within `Contacts` and the helpers below it. Everything it uses is `Vector3`, `Bounds` min and max, `List` from the already imported collections namespace, and `Math` from `System`. The comment above `Contacts` has to say that the sweep follows the move and that contacts go out in path order.

A test should pin down the diagonal case: place a collectable in the hull's empty corner of a forward-and-down move and check that the score does not change. It should also check that a collectable on the path itself is still met, and that a standing player overlapping a trigger still gets one message, not one per frame. For ordering, two collectables at different points along one frame's move should print in path order, whatever order the host returns them in. The existing run from `Program.Run( 600 )` should still reach the results. Its collected counts may drop where the old hull counted near misses, which is the point of the fix.

@@ -97,36 +97,80 @@
 	}
 
 	// The engine's trigger contacts: a collectable whose trigger the player's controller swept into this frame gets OnTriggerEnter.
+	// The sweep is the player's box carried along this frame's move (not the box around the whole move), and the contacts go out
+	// in the order the move reaches them.
 	static Vector3 Contacts( int frame, Vector3 last, HashSet<Collider> touching )
 	{
 		GameObject player = GameObject.Find( "Player" );
 		CharacterController body = player.GetComponent<CharacterController>();
-		Vector3 size = new Vector3( body.radius * 2f, body.height, body.radius * 2f );
-		Bounds swept = new Bounds( last, size );
-		swept.Encapsulate( new Bounds( player.transform.position, size ) );
-
+		Vector3 half = new Vector3( body.radius, body.height / 2f, body.radius );
+		Vector3 now = player.transform.position;
+
+		List<Collectable> met = new List<Collectable>();
+		List<float> when = new List<float>();
 		foreach ( Collectable collectable in (Collectable[])UnityEngine.Object.FindObjectsOfType( typeof( Collectable ) ) )
 		{
 			Collider trigger = collectable.collider;
-			bool inside = trigger.enabled && Overlap( swept, trigger.bounds );
+			float enter;
+			bool inside = trigger.enabled && Sweep( last, now, half, trigger.bounds, out enter );
 			if ( inside && touching.Add( trigger ) )
 			{
-				int score = (int)GlobalVars.GetVariable( "score" );
-				collectable.gameObject.SendMessage( "OnTriggerEnter", body );
-				Print( "frame " + frame + ": the player meets a " + collectable.type + " at x " + collectable.transform.position.x.ToString( "0" )
-					+ ": score " + score + " -> " + Counts().Substring( "score ".Length ) );
+				// The first the move reaches goes first; contacts reached at the same point keep the order they were found in.
+				int at = met.Count;
+				while ( at > 0 && when[at - 1] > enter )
+				{
+					at--;
+				}
+				met.Insert( at, collectable );
+				when.Insert( at, enter );
 			}
 			else if ( !inside )
 			{
 				touching.Remove( trigger );
 			}
 		}
+
+		foreach ( Collectable collectable in met )
+		{
+			int score = (int)GlobalVars.GetVariable( "score" );
+			collectable.gameObject.SendMessage( "OnTriggerEnter", body );
+			Print( "frame " + frame + ": the player meets a " + collectable.type + " at x " + collectable.transform.position.x.ToString( "0" )
+				+ ": score " + score + " -> " + Counts().Substring( "score ".Length ) );
+		}
 		return player.transform.position;
 	}
 
-	static bool Overlap( Bounds a, Bounds b )
-	{
-		return a.min.x <= b.max.x && b.min.x <= a.max.x && a.min.y <= b.max.y && b.min.y <= a.max.y && a.min.z <= b.max.z && b.min.z <= a.max.z;
+	// Whether a box of the given half size, carried in a straight line from one centre to another, meets the bounds (faces count);
+	// enter is the fraction of the move (0 at the start, 1 at the end) at which it first does. That is the move's segment against
+	// the bounds grown on every side by the half size.
+	static bool Sweep( Vector3 from, Vector3 to, Vector3 half, Bounds bounds, out float enter )
+	{
+		float exit = 1f;
+		enter = 0f;
+		return Slab( from.x, to.x, bounds.min.x - half.x, bounds.max.x + half.x, ref enter, ref exit )
+			&& Slab( from.y, to.y, bounds.min.y - half.y, bounds.max.y + half.y, ref enter, ref exit )
+			&& Slab( from.z, to.z, bounds.min.z - half.z, bounds.max.z + half.z, ref enter, ref exit );
+	}
+
+	// Narrows [enter, exit] to the part of the move (from a to b along one axis) that lies within [min, max]; false when none does.
+	static bool Slab( float a, float b, float min, float max, ref float enter, ref float exit )
+	{
+		float move = b - a;
+		if ( move == 0f )
+		{
+			return a >= min && a <= max;
+		}
+		float t0 = ( min - a ) / move;
+		float t1 = ( max - a ) / move;
+		if ( t0 > t1 )
+		{
+			float swap = t0;
+			t0 = t1;
+			t1 = swap;
+		}
+		enter = Math.Max( enter, t0 );
+		exit = Math.Min( exit, t1 );
+		return enter <= exit;
 	}
 
 	static string Counts()
